When a subscription renewal succeeds on the server but the download of the subscription list afterwards fails, the user is told that the renewal itself failed and should be tried again. Following that advice can renew, and charge for, the same subscription twice. Once the server has confirmed a renewal, a later failure must tell the user that the subscription is renewed and only the list is out of date. It must also let them repeat just the list refresh as often as they like, or close the message. Failures before confirmation, and errors the server reports, should behave as they do now.

The renewal path does two quite different things under one exception handler. It first asks the server to record a renewal through `Admin_InsertRenewedSubscriptionAsync`. If the response carries no error, it downloads all subscriptions and rewrites the local table. The first step cannot safely be repeated, while the second can be repeated freely, yet a failure in either one ends in the same catch block.

That catch block wraps the exception in a `SimpleMessageException` whose text says the renewal went wrong and asks the user to check the connection and try again. For a failure in the renewal call, that is a reasonable message. For a failure in `GetAllSubscriptionsAsync`, it is false, because the server has already answered that the renewal went through. The advice to try again is then harmful, since the only thing the user can try again is the renewal.

Take a concrete case. The renewal returns with `Error` set to false, and then the connection drops during the list download. Under the present lines, the exception skips the table rewrite and `LoadListData`, and the user sees the renewal failure text over a list that still shows the old period. Everything on the screen suggests nothing happened. Under the new lines, the same drop produces a message saying the subscription is renewed but the list is not refreshed, with one button to refresh the list and one to close.

The second case is a server refusal, with `Error` set to true and some `Message`. Today the download is skipped, the message is shown in an alert, and the list reloads from the local table. I keep exactly that sequence. A missing `Message` still becomes an empty string, as now. Only the successful branch takes a new route.

The smallest fix would be a flag set after the renewal and checked in the catch block to choose between two texts. It would correct the wording, but it would leave the user with a stale list and no way on this path to bring it up to date without renewing once more. Since the download has no effect on the server's records, offering to repeat it is both safe and what the user needs. So I separate the steps instead of only separating the messages.

The download and rewrite become `ReplaceLocalSubscriptions`, which keeps the existing order: the list is fetched and mapped first, and only then does the transaction delete and insert. This matters more now that the step can run several times. A failed download touches nothing locally, and a failed insert still should not leave the table empty, because both operations share one transaction. Repeating the step replaces the whole table, so it does not accumulate duplicates.

Around it sits `RefreshAfterRenewal`, a loop that ends either when the refresh succeeds or when the user closes the message. I don't want automatic retries here: on a dead connection they would only hold the user behind a loading dialog. Asking each time leaves the pace to the person who knows whether the network is back. Each failed attempt is logged with its original exception as the inner one, so support can still see the cause, as with the present handler.

`LoadListData` belongs inside the same guarded step. If it stayed behind the refresh in the main method, an exception escaping from it would again land in the handler that reports a failed renewal. Inside the loop, it gets the truthful message. Whether it lets exceptions out at all is something the base class decides and still has to be checked, but the placement is right either way. If the user closes the message after a failed download, the page is not reloaded, which matches what happens today when the download throws.

The loading dialog changes slightly. At present one dialog covers the renewal, the download and the rewrite. With the steps apart, the renewal keeps its own text and the refresh gets its own, so the user can see which one is running. Each dialog is disposed before any question or alert appears, which is also how the present `using` block behaves. On a quick connection there may be a brief switch between the two, which I accept.

One uncertainty remains. If the renewal request reaches the server but its answer is lost, the exception comes from the renewal call itself and the client cannot tell whether the renewal was recorded. That case keeps the existing message, because claiming success there would be a guess. Resolving it would probably need help from the server, so I leave it out.

Tests should pin down the number of renewal calls above all. With a renewal that succeeds and a download that fails once and then works, choosing to refresh must give one renewal call, two downloads and a reloaded list. Closing the message instead must give one of each call and an unchanged local table. A renewal call that throws must still produce the existing network alert with no download, and a reported server error must still show its message and reload the list without downloading.

@@ -3,8 +3,9 @@
  * LoadListDataInternal reads the whole table, maps it to models and sorts them newest ValidFrom
  * first. Editing a row is the renewal: the server supplies durations and prices for the row's
  * terminal count, the user picks one and accepts the terms, and the server records the renewal. On
- * success the local table is replaced with the server's full list before the page reloads. Any
- * exception on that path ends in a network alert and a log entry.
+ * success the local table is replaced with the server's full list before the page reloads. An
+ * exception before the renewal is confirmed ends in a network alert and a log entry. One after it
+ * is logged too, but the user is told the renewal stands and can repeat the list refresh alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The company's subscriptions from the local table, newest first; "Produlji" renews one for
     /// a duration chosen from the server's prices, and the subscriptions are then read again from
-    /// the server into the local table.
+    /// the server into the local table. When only that reading fails, it can be repeated without
+    /// renewing again.
     /// </summary>
     public class CompanySubscriptionsPageViewModel : ViewModelAdminBase<CompanySubscriptionModel>
     {
@@ -35,6 +37,18 @@
             var subscriptions = await _databaseConfig.AsyncConnection.Table<CompanySubscription>().ToListAsync();
             TotalItems = subscriptions.Count;
             return _mapper.Map<List<CompanySubscriptionModel>>(subscriptions.OrderByDescending(x => x.ValidFrom).ToList());
+        }
+
+        private async Task ReplaceLocalSubscriptions()
+        {
+            var subscriptions = _mapper.Map<List<CompanySubscription>>(await _posClient.GetAllSubscriptionsAsync());
+            // Delete and insert run in one transaction, so a failed insert does not leave the
+            // local table emptied.
+            await _databaseConfig.AsyncConnection.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<CompanySubscription>();
+                connection.InsertAll(subscriptions);
+            });
         }
 
         protected override async Task EditItemInternal(CompanySubscriptionModel item)
@@ -55,8 +69,8 @@
                     return;
 
                 ServerResponseData serverResponseData;
-                // The loading dialog covers the renewal call, the list download and the local
-                // rewrite, and it closes on leaving the block, before any alert.
+                // The loading dialog covers the renewal call alone and closes on leaving the
+                // block, before any alert; the list refresh shows its own.
                 using (UserDialogsHelper.DelayedLoadingDialog("Produljenje pretplate..."))
                 {
                     // AreServiceTermsAccepted is true because the confirmation above was accepted.
@@ -68,23 +82,20 @@
                         AreServiceTermsAccepted = true,
                         IsSubscriptionInvoiceSentByEmail = _settings.CompanySettings?.IsSubscriptionInvoiceSentByEmail
                     });
-                    if (!serverResponseData.Error.Value)
-                    {
-                        var subscriptions = _mapper.Map<List<CompanySubscription>>(await _posClient.GetAllSubscriptionsAsync());
-                        // Delete and insert run in one transaction, so a failed insert does not
-                        // leave the local table emptied.
-                        await _databaseConfig.AsyncConnection.RunInTransactionAsync(connection =>
-                        {
-                            connection.DeleteAll<CompanySubscription>();
-                            connection.InsertAll(subscriptions);
-                        });
-                    }
                 }
 
                 if (serverResponseData.Error.Value)
+                {
                     await UserDialogs.Instance.AlertAsync(serverResponseData.Message ?? "", "Greška", "U redu");
-                // The list reloads whether or not the server reported an error.
-                await LoadListData();
+                    // The list reloads from the local table after a reported error too.
+                    await LoadListData();
+                }
+                else
+                {
+                    // The renewal is recorded, so failures from here on must not reach the catch
+                    // below, which asks the user to renew again.
+                    await RefreshAfterRenewal();
+                }
             }
             catch (Exception ex)
             {
@@ -95,5 +106,31 @@
                 LogHelpers.LogException(smex);
             }
         }
+
+        // Brings the local table and the page up to date after a confirmed renewal. A failure is
+        // logged and the user may repeat the refresh, which never sends the renewal again.
+        private async Task RefreshAfterRenewal()
+        {
+            const string failureMessage = "Pretplata je produljena, ali popis pretplata nije osvježen. Molimo provjerite vezu na internet i ponovo osvježite popis.";
+            while (true)
+            {
+                try
+                {
+                    using (UserDialogsHelper.DelayedLoadingDialog("Osvježavanje popisa pretplata..."))
+                    {
+                        await ReplaceLocalSubscriptions();
+                    }
+                    await LoadListData();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogHelpers.LogException(new SimpleMessageException(failureMessage, ex));
+                }
+
+                if (!await UserDialogs.Instance.ConfirmAsync(failureMessage, "Produljenje pretplate", "Osvježi popis", "Zatvori"))
+                    return;
+            }
+        }
     }
 }
